A network identity record holds its sync sequence twice, once as an integer and once as hexadecimal text. The two are read and written independently, so a record can carry two different sequences, and nothing here lets a caller notice.

Callers need to be able to read the hexadecimal text as a number, ask a record whether its two values match, and set both from one hexadecimal text. Text that is not valid hexadecimal must be refused with an error before either value changes, and accepted text must be stored as supplied. The existing properties must keep behaving as they do now.

The record has two columns for what looks like one fact. DSDBM_MPT_NETWORK_SYNC_SEQUENCE goes through get_ValueLongUnsafe and set_ValueLongUnsafe as an int, while DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX goes through get_ValueStringUnsafe and set_ValueStringUnsafe as a string. The comment on the hex handle says outright that nothing converts between them, and the comment on the hex property says that setting either one leaves the other as it was. Each accessor is right on its own; the gap is that the pair has no shared operation.

Take a record whose integer is 50391 and whose text is "C4D7". These match, since C4D7 in hexadecimal is 50391. If a caller now assigns "B433" to the hex property, the text column says B433, which is 46131, and the integer column still says 50391. Nothing fails, and a later reader gets a different sequence depending on which property it picks. Today the only way to find out is for each caller to bring its own hex parsing.

The tempting fix is to make each setter update its partner. I reject that. Code that today assigns both properties in turn would start to see extra writes, and code that assigns one on purpose would find the other changed. The integer setter would also have to produce text, and these lines do not settle how that text should look: four digits or eight, upper or lower case, with a prefix or without. Guessing would quietly decide a stored format. So the properties stay plain column access and the joint behaviour arrives as separate, explicit operations.

The base of it all is one reading of the text. I put TryParseSyncSequence on the schema item as a public static method, because it depends on no record and a caller may want to check input before it has a row in hand. It trims surrounding blanks, drops one leading 0x in either case, and hands the rest to Int32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style on its own allows no sign and no blanks inside the number, which is the strictness I want: "C4 D7" is reported as unreadable instead of being joined up by guesswork. Null, empty text and a bare "0x" also return false. This needs System.Globalization alongside System.

Width deserves a thought. The integer column is an Int32, so the parser accepts what fits in 32 bits and refuses more, with leading zeros doing no harm. Hex parsing into Int32 keeps the bit pattern, so "FFFFFFFF" gives -1 and not an overflow. I accept that, because the integer property can only hand out an int and the same bits would appear there as -1 too. I do not impose a narrower limit, since the integer property applies no range check and a new bound would be an invented rule. The comment on the method states the negative case so that it surprises nobody.

On the row, NetworkSyncSequencesAgree reads both columns through the existing properties and returns true only when the text parses and equals the integer. With 50391 and "C4D7" it returns true, and so it does with "c4d7" or "0xC4D7", because it compares numbers and not spelling. With 50391 and "B433" it returns false. An empty text beside an integer of 0 also returns false: the failed parse yields 0, but the comparison is never reached. A caller who must tell unreadable from different can call the parser on the text directly.

SetNetworkSyncSequence takes the hex text and derives the integer. That direction avoids the format question entirely, because the caller's text is stored exactly as given and only the number is computed. Setting "B433" stores that text and writes 46131, after which the two agree. Passing a record's own hex text back in also repairs a stale integer, so I see no need for a separate repair operation.

Bad text throws an ArgumentException, and the parse happens before either assignment, so a refused value leaves both columns alone. I prefer an exception to a false return here because a setter whose result is ignored would recreate the silent mismatch. After that the string goes first and the integer second. If the string accessor rejects the value, the integer has not moved yet. The two writes are still not atomic, and I do not claim that they are.

One assumption has to be checked against real data: that the integer column holds the plain numeric value of the hex text. The names point that way and I think it is probably so, but nothing in these lines enforces it. If it were wrong, the existing properties would be unaffected and only the new operations would mislead.

Callers should notice nothing until they opt in. Torso constructs the schema item from a partition, and MptBase passes that item along with others; neither use is touched by an added static method. I make the row additions methods and not properties, so that anything that might enumerate row properties as columns, which is possible though I have not confirmed it, does not meet a column that does not exist. The comments on the hex handle and on the integer properties need rewording, as the claim that the class converts nothing stops being true.

Tests should pin the parser on "C4D7", "c4d7", " 0xC4D7 ", "C4 D7", "0x", null, "FFFFFFFF" and a value of nine significant digits. On a row, they should check that agreement is false for empty text with integer 0, that setting "B433" gives 46131 with the text unchanged, and that setting "XYZ" throws and leaves both earlier values in place. A last check should assign each old property alone and confirm that the other column stays put, since that is the behaviour I am promising to keep.

@@ -5,8 +5,11 @@
  * goes through its Parent schema item's field handle with this row's RecordNumber, so the row
  * object keeps no values of its own. The handles are readonly and are filled only in the schema
  * item's constructor, so they exist only once that constructor has run.
+ * The sync sequence is stored twice, as an integer and as hex text. The properties treat these as
+ * unrelated columns; the row's methods compare the two and write them together.
  */
 using System;
+using System.Globalization;
 
 using Types;
 using Types.Vector;
@@ -34,7 +37,8 @@
     public readonly IDbField DSDBM_MPT_NETWORK_IDENTITY_NETWORK_ID;
     /// <summary>
     /// A separate column from DSDBM_MPT_NETWORK_SYNC_SEQUENCE: the row reads this one as a string
-    /// and the other as an integer, and nothing in this class converts between them.
+    /// and the other as an integer. Writing one of them alone does not update the other;
+    /// TryParseSyncSequence reads this column's text as the number the other should hold.
     /// </summary>
     public readonly IDbField DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX;
     
@@ -60,6 +64,30 @@
       DSDBM_MPT_NETWORK_IDENTITY_NETWORK_ID   = GetField("DSDBM_MPT_NETWORK_IDENTITY_NETWORK_ID");
       DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX     = GetField("DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX");
     }
+
+    /// <summary>
+    /// Reads hex sync sequence text as the number the integer column holds. Blanks around the text,
+    /// one 0x prefix and either letter case are accepted. Any other text, or a value wider than 32
+    /// bits, returns false with sequence set to 0. Int32 keeps the bit pattern, so values from
+    /// 80000000 upwards come back negative.
+    /// </summary>
+    public static bool TryParseSyncSequence(string hexText, out int sequence)
+    {
+      sequence = 0;
+      if (hexText == null)
+      {
+        return false;
+      }
+
+      string digits = hexText.Trim();
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        digits = digits.Substring(2);
+      }
+
+      // AllowHexSpecifier on its own permits no sign and no blanks between or before the digits.
+      return Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out sequence);
+    }
   }
 
 
@@ -77,7 +105,8 @@
     public dsdbm_networkSignalling_t DSDBM_MPT_NETWORK_TYPE           { get { return (dsdbm_networkSignalling_t)Parent.DSDBM_MPT_NETWORK_TYPE.get_ValueLongUnsafe(RecordNumber);  }  set { Parent.DSDBM_MPT_NETWORK_TYPE.set_ValueLongUnsafe(RecordNumber, (Int32)value);          }  }
     /// <summary>
     /// Plain integer columns pass straight through get_ValueLongUnsafe and set_ValueLongUnsafe for
-    /// this RecordNumber; this class applies no range check or conversion.
+    /// this RecordNumber; these properties apply no range check or conversion. Setting the sync
+    /// sequence here leaves its hex column alone; SetNetworkSyncSequence writes both.
     /// </summary>
     public int DSDBM_MPT_NETWORK_SYNC_SEQUENCE                        { get { return Parent.DSDBM_MPT_NETWORK_SYNC_SEQUENCE.get_ValueLongUnsafe(RecordNumber);                 }  set { Parent.DSDBM_MPT_NETWORK_SYNC_SEQUENCE.set_ValueLongUnsafe(RecordNumber, value);                }  }
     public int DSDBM_MPT_LA                                           { get { return Parent.DSDBM_MPT_LA.get_ValueLongUnsafe(RecordNumber);                                    }  set { Parent.DSDBM_MPT_LA.set_ValueLongUnsafe(RecordNumber, value);                                   }  }
@@ -97,5 +126,34 @@
     /// leaves the other column as it was.
     /// </summary>
     public string DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX                 { get { return Parent.DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX.get_ValueStringUnsafe(RecordNumber);          }  set { Parent.DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX.set_ValueStringUnsafe(RecordNumber, value);         }  }
+
+    /// <summary>
+    /// True when the hex column reads as the same number as the integer column. Spelling does not
+    /// matter, only the value. Hex text that cannot be read never agrees, not even with 0.
+    /// </summary>
+    public bool NetworkSyncSequencesAgree()
+    {
+      int fromHex;
+      return DSDBM_MPT_NETWORK_IDENTITY.TryParseSyncSequence(DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX, out fromHex)
+          && fromHex == DSDBM_MPT_NETWORK_SYNC_SEQUENCE;
+    }
+
+    /// <summary>
+    /// Writes both sync sequence columns from one hex text. The text is stored exactly as given and
+    /// the integer is derived from it. Text that cannot be read throws an ArgumentException before
+    /// either column is written.
+    /// </summary>
+    public void SetNetworkSyncSequence(string hexText)
+    {
+      int sequence;
+      if (!DSDBM_MPT_NETWORK_IDENTITY.TryParseSyncSequence(hexText, out sequence))
+      {
+        throw new ArgumentException("Not a hexadecimal sync sequence: " + hexText, "hexText");
+      }
+
+      // Text first: if its accessor rejects the value, the integer column has not changed yet.
+      DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX = hexText;
+      DSDBM_MPT_NETWORK_SYNC_SEQUENCE     = sequence;
+    }
   } // class DSDBM_MPT_NETWORK_IDENTITYRow
 }
